The look of a hero's attack on a base is mostly fixed in code. Designers can set the shake's strength and length, but not how far the pawn lunges, how its movement eases, how many shakes follow or how far apart they are. The pawn also cannot pull back before it strikes, later shakes cannot be weaker than the first, and the attack mark on the base goes away while the camera is still shaking. Make all of this adjustable in the inspector. With untouched settings, the attack must play exactly as it does today.

The attack routine moves the pawn 0.9 units toward the enemy side with a linear ease, despawns it, shakes the camera, waits half a second, shakes again with the same strength, waits another half second and clears the mark on the base. Of all those values, only shakeAmount and shakeDuration are serialized. The distance, the ease, the number of shakes and the pause between them are literals or repeated statements, so every adjustment to the feel of the hit needs a programmer.

The code already hints that the timing wants tuning. Both shakes carry a comment asking for the duration to be organized to match the movements, yet the pause that would have to be matched is a literal 0.5f in two places. If a designer raises shakeDuration, the pause does not follow. The comment above the last wait also spells out that the default second shake outlives the mark by 0.3 seconds. That may be an acceptable overlap, but today nobody can choose otherwise from the inspector.

I want to expose the sequence as a small group of settings: a wind-up distance and ease, a strike distance and ease, a shake count, an interval, a falloff and a switch that holds the mark until the shaking is over. The defaults reproduce the current numbers: no wind-up, 0.9 units, Ease.Linear, two shakes, 0.5 seconds, a falloff of 1 and the switch off. Unity keeps the field initializers for values that an existing scene or prefab has never stored, so present assets should pick up these defaults without being touched.

The two shake blocks become one loop, where each pass shakes and then waits for the interval. With two passes, that gives shake, wait, shake, wait, which is the present order. The strength of each shake is shakeAmount times the falloff raised to the index of the shake. At a falloff of 1, every shake has full strength. At a falloff of 0, the first shake still has full strength, because Mathf.Pow(0, 0) is 1, and the later ones have none. I accept the zero-strength calls in that case, since skipping them would add a branch for a setting that lowering the count expresses better.

For the wind-up, I move the pawn against the attack direction first and then forward to the strike position. Both positions must come from the hero's position as read before any movement. WorldPosition probably reflects where the visuals stand at the time it is read, so reading it again after the wind-up could shorten the lunge by the distance pulled back. Storing the start position once avoids depending on that. The wind-up move is skipped entirely at distance zero, because moving the pawn to its own position could still take time and delay the attack as it plays today.

I considered splitting the wind-up and the shakes into coroutines of their own and yielding them from AttackRoutine. That depends on how the project's routine runner treats a nested enumerator, which I would have to check first. The present method yields only the result of MovePawn and WaitForSeconds instances, and I can build everything from those two. So the yields stay in AttackRoutine, and only the plain calculations go into helpers: one plays a shake of the right strength, the other returns the shaking time that remains after the last interval.

That remaining time is shakeDuration minus shakeInterval, but never below zero. All shakes have the same length, so the last one started is also the last one to end, and the overlap of earlier shakes does not matter. If there are no shakes, there is nothing to wait for. The extra wait is yielded only when it is above zero, because even a WaitForSeconds of zero would probably cost a frame and shift the default timing slightly. Holding the mark longer also delays completion, since the header says completion is reported when the routine ends. That is a good reason to leave the switch off by default.

Two examples make this concrete. A local hero at z = 2 strikes at z = 2.9 today and still does with the defaults; a remote hero at the same place goes to z = 1.1. The shakes come at 0 and 0.5 seconds after the despawn, both at strength 0.4, and the mark clears at 1 second, before and after. With a wind-up of 0.3, the local pawn goes to z = 1.7 and then to 2.9. With three shakes and a falloff of 0.5, the strengths are 0.4, 0.2 and 0.1 at 0, 0.5 and 1 second. The mark then clears at 1.5 seconds, or at 1.8 with the switch on, which is when the last shake of 0.8 seconds ends.

The ranges on the new fields keep negative distances, counts and intervals out of the inspector, so the routine does not need to check for them. A count of zero is allowed and means that the mark clears right after the pawn despawns, with no pause at all. That follows from the settings, and a designer who wants a quiet hit with a visible mark can set shakeAmount to zero instead and keep the intervals. The existing shakeAmount and shakeDuration keep their names and defaults, because saved assets probably hold values for them.

A test should first pin down the defaults: one pawn move to the strike position, two shakes of equal strength, and the mark cleared after two intervals. Next I would cover a wind-up for both a local and a remote hero, to confirm that the pull-back goes away from the enemy side and that the strike position does not change with it. The remaining cases are a falloff below 1, a count of zero, and the hold switch with an interval both shorter and longer than the shake. With the longer interval, the switch must add no wait. The header comment and the comments beside the movement also need to describe defaults rather than fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Animates a hero attacking a base. An AttackResultGroup, built at initialization from OnAttack,
  * the hero and TileObjectType.Base, calls OnAttack, and completion is reported when the attack
- * routine ends. The routine marks the base as attacked, moves the pawn forward and despawns it,
- * shakes the camera twice half a second apart, and then clears the mark.
+ * routine ends. The routine marks the base as attacked, optionally pulls the pawn back, moves it
+ * forward and despawns it, shakes the camera a number of times, and then clears the mark. The
+ * distances, eases and shake timing are set in the inspector; by default there is no pull-back
+ * and the camera shakes twice, half a second apart.
  */
 using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -26,6 +28,19 @@
         #region Editor variables
         [SerializeField] private float shakeAmount = 0.4f;
         [SerializeField] private float shakeDuration = 0.8f;
+        [SerializeField, Range(0, 5)] private int shakeCount = 2;
+        // Seconds from the start of one shake to the next, also waited after the last shake.
+        [SerializeField, Range(0f, 2f)] private float shakeInterval = 0.5f;
+        // Each shake has the strength of the previous one multiplied by this value.
+        [SerializeField, Range(0f, 1f)] private float shakeFalloff = 1f;
+        // Keeps the base marked (and the task running) until the last shake has ended.
+        [SerializeField] private bool holdMarkUntilShakesEnd = false;
+
+        // Distance the pawn pulls back before it strikes. Zero skips the wind-up.
+        [SerializeField, Range(0f, 1f)] private float windUpDistance = 0f;
+        [SerializeField] private Ease windUpEase = Ease.OutQuad;
+        [SerializeField, Range(0f, 2f)] private float strikeDistance = 0.9f;
+        [SerializeField] private Ease strikeEase = Ease.Linear;
         #endregion
 
         private AttackResultGroup attackResult;
@@ -55,6 +70,22 @@
         }
         #endregion
 
+        private void PlayImpactShake(int shakeIndex)
+        {
+            // The first shake (index 0) always has the full strength.
+            float strength = shakeAmount * Mathf.Pow(shakeFalloff, shakeIndex);
+            cameraEffects.Reference.Shake(shakeDuration, Vector3.one * strength);
+        }
+
+        private float GetRemainingShakeTime()
+        {
+            if (!holdMarkUntilShakesEnd || shakeCount == 0)
+                return 0f;
+
+            // One interval has already passed since the last shake started.
+            return Mathf.Max(0f, shakeDuration - shakeInterval);
+        }
+
         public IEnumerator AttackRoutine(AttackResultGroup result)
         {
             //Indicate the attack
@@ -67,27 +98,36 @@
 
             //Attack and press it with a heavy weight. Also shake the board if possible.
             bool isLocalPlayer = hero.Controller.GetPlayerType() == PlayerType.LocalPlayer;
-            // Local heroes attack toward +Z and remote heroes toward −Z. The pawn moves 0.9 units
-            // in that direction.
+            // Local heroes attack toward +Z and remote heroes toward −Z. Both positions are based
+            // on where the hero stands before any movement, so the wind-up does not shorten the strike.
             Vector3 attackDirection = new Vector3(0, 0, isLocalPlayer ? 1 : -1);
-            Vector3 attackPosition = heroVisuals.WorldPosition + attackDirection * 0.9f;
+            Vector3 startPosition = heroVisuals.WorldPosition;
+            Vector3 attackPosition = startPosition + attackDirection * strikeDistance;
+
+            //Wind-up
+            if (windUpDistance > 0f)
+            {
+                Vector3 windUpPosition = startPosition - attackDirection * windUpDistance;
+                yield return heroVisuals.SpawnedPawn.MovePawn(windUpPosition, windUpEase);
+            }
 
             //Movement
-            yield return heroVisuals.SpawnedPawn.MovePawn(attackPosition, Ease.Linear);
-            // The pawn is despawned only after its move completes, before either shake starts.
+            yield return heroVisuals.SpawnedPawn.MovePawn(attackPosition, strikeEase);
+            // The pawn is despawned only after its move completes, before any shake starts.
             heroVisuals.SpawnedPawn.Despawn();
 
-            //Play camera shake (organize it so that the duration is the same as the movements).
-            cameraEffects.Reference.Shake(shakeDuration, Vector3.one * shakeAmount);
+            //Play the camera shakes, each followed by the interval.
+            for (int i = 0; i < shakeCount; i++)
+            {
+                PlayImpactShake(i);
+                yield return new WaitForSeconds(shakeInterval);
+            }
 
-            yield return new WaitForSeconds(0.5f);
-
-            //Play camera shake (organize it so that the duration is the same as the movements).
-            cameraEffects.Reference.Shake(shakeDuration, Vector3.one * shakeAmount);
-
-            // The mark clears 1 second after the despawn. With the default 0.8-second shake, the
-            // second shake ends 0.3 seconds after that.
-            yield return new WaitForSeconds(0.5f);
+            // With the default settings the mark clears 1 second after the despawn, 0.3 seconds
+            // before the second shake ends. Holding the mark waits for that remainder as well.
+            float remainingShakeTime = GetRemainingShakeTime();
+            if (remainingShakeTime > 0f)
+                yield return new WaitForSeconds(remainingShakeTime);
 
             baseVisuals.DeactivateAttack();
         }
